The tutorial hands swipe back to back without a break. Each stage loops its hand and stripes reveal forever, and the hand snaps to its start the moment a swipe ends. There is no moment where the player sees the finished gesture at rest, or the hand waiting before it moves. Designers want two inspector settings in seconds: how long the hand rests at its start before each swipe, and how long it rests at its final position after it. Both apply to stage 0 and stage 1. When both are 0, the swipes must behave exactly as they do today.

Today each stage starts two independent looping tweens. In stage 0 that is `SwipeHand1.transform.DOMoveZ(SwipeHand1FinalPos, SwipeDuration)` and a `DOTween.To` on `Stripes1Mask.alphaCutoff` from its current value to 0. Stage 1 does the same with `DOMoveX` on `SwipeHand2` and `Stripes2Mask`. Every one of these calls carries `.SetEase(SwipeEase).SetLoops(-1).SetId(this)`. The two tweens of a stage share a duration, which is the only thing that keeps them in step. Nothing between the end of one swipe and the start of the next adds any time. The comment over stage 0 says so directly: with the default Restart loop type, the hand snaps back to its start after each swipe.

The result is a gesture hint that never pauses. The hand reaches SwipeHand1FinalPos and is back at m_SwipeHand1OriginalPos on the next frame. The stripes reach an alphaCutoff of 0 and jump straight back to 1. A rest at the end lets the player read the completed gesture with the stripes fully revealed. A rest at the start shows where the drag begins before the hand moves. These are fixed timing knobs for this component's own animation, so they belong next to SwipeDuration and SwipeEase.

Two independent tweens cannot rest without drifting apart. One option is `SetDelay` on each tween, but a delay applies only once, before the first loop, not between loops. Another option is to give the hand and the mask their own `OnStepComplete` callbacks that re-launch them after a `DOVirtual.DelayedCall`. That scatters the timing across callbacks and makes killing a stage fragile. Two tweens would also have to agree on when to restart.

The natural tool is a DOTween `Sequence`. I build one sequence per stage. It has an optional interval at the start, then the hand move, with the mask tween joined so both start at the same time. An optional interval closes it. Looping the whole sequence with `SetLoops(-1)` puts the rests between every swipe, and the hand and mask can no longer drift because they live in one timeline. On each Restart loop the sequence rewinds its nested tweens to their start values. That restores the snap-back behaviour the stage comment describes, now after the end rest instead of straight away.

The sequence also keeps the kill contract intact. The class comment promises that `DOTween.Kill(this)` stops a whole stage, and the stage 1 and cleanup branches rely on it. Nested tweens inside a sequence cannot have their own ids, but the sequence itself can. So I call `SetId(this)` on the sequence, and killing by id takes the nested hand and mask tweens with it. I adjust the header comment so it no longer claims every tween carries the id. It now says every top-level tween or sequence does, and it mentions the two rests.

I put the construction in one private helper that both stages call. It takes the hand tween and the stripes mask. Stage 0 passes `SwipeHand1.transform.DOMoveZ(SwipeHand1FinalPos, SwipeDuration)` and `Stripes1Mask`. Stage 1 passes the `DOMoveX` tween and `Stripes2Mask`. The helper applies `SwipeEase` to the hand tween and builds the mask tween with the same getter and setter shape the file already uses. A single helper means the two stages cannot end up with different timing rules. The stage branches keep their order: activate the hand, start the loop, show the text, advance TutorialStage, switch the dot guides.

Easing has to stay exactly where it is today, on the hand move and on the mask reveal. The sequence itself must run linearly. Otherwise an eased sequence would warp the intervals and the already eased inner tweens. I set `Ease.Linear` on the sequence explicitly, so the result does not depend on whatever DOTween applies to sequences by default.

The two settings are public floats: `SwipeHoldAtStart` and `SwipeHoldAtEnd`. Both default to 0 and carry a Tooltip, which comes from UnityEngine and is already imported. An interval is appended only when its value is greater than 0. With both at 0, the sequence has the hand move and the mask reveal in parallel over SwipeDuration and nothing else. That loops exactly like today's pair of tweens. A negative value would have no meaning. The helper already ignores negatives through the `> 0f` checks. An `OnValidate` also clamps them to 0, so the inspector never shows a misleading negative rest. That matters for designers, although scene setup code that assigns the fields at runtime bypasses OnValidate, which is why the helper's own check still matters.

Here are values under the defaults this scene probably uses: SwipeDuration 3 and SwipeHand1FinalPos -2. Today the stage 0 hand moves from its start z to -2 over 3 seconds and is back at its start at t = 3. The mask goes from 1 to 0 over the same 3 seconds and jumps back to 1. The cycle is 3 seconds.

With SwipeHoldAtStart 0.5 and SwipeHoldAtEnd 1, the hand sits at its start with alphaCutoff 1 for 0.5 seconds. It moves to -2 while the mask falls to 0 between t = 0.5 and t = 3.5. It rests at -2 with the stripes fully revealed until t = 4.5, then the loop rewinds both. The cycle is 4.5 seconds. With both holds at 0 the cycle is back to 3 seconds with the same curve.

Capturing start values needs care. A nested tween reads its start value when it first starts inside the sequence, not when it is created. With a start rest, the hand tween begins after the interval. By then the hand still sits where stage 0 put it, m_SwipeHand1OriginalPos, because nothing else moves it. The mask getter reads 1 for the same reason, since both stages set alphaCutoff to 1 just before starting the loop. So the recorded start values match today's. Stage 1 relies on stage 0 having reset SwipeHand2's position, exactly as it does now.

Everything callers rely on stays put. TutorialStage still advances at the same moments. The hands and stripe parents are still activated and deactivated in the same branches, and the texts "1. Drag to Aim" and "2. Drag to Curve" are unchanged. The program's tests check the active state of SwipeHand1 and SwipeHand2 and the stage 1 text after advancing, and none of that changes. Scene setup assigns the hands, masks, text and SwipeEase but not the new fields, so it gets the zero defaults and today's back-to-back loop.

A test should pin several things down. Entering stage 0 with both holds at 0 creates a sequence whose duration equals SwipeDuration. Setting SwipeHoldAtStart and SwipeHoldAtEnd makes that duration SwipeDuration plus both holds, and negative holds add nothing. Advancing to stage 1 leaves no playing tweens with this component's id from stage 0 other than the new stage 1 sequence. The cleanup branch leaves none at all. It would also be worth checking that partway through the end rest the hand sits at SwipeHand1FinalPos and the mask's alphaCutoff is 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-step input tutorial as a small state machine driven by MoveToNextTutorialStage. Stage
  * 0 shows the aim hand and stripes, stage 1 the curve hand and stripes, and any later stage hides
- * everything and resets to 0. Every tween it starts, including the delayed text updates, uses this
- * component as its DOTween id, so one DOTween.Kill(this) stops a whole stage. With
+ * everything and resets to 0. Each stage loops its hand and stripes as one sequence, with optional
+ * rests before and after every swipe (SwipeHoldAtStart, SwipeHoldAtEnd). Every top-level tween or
+ * sequence it starts, including the delayed text updates, uses this component as its DOTween id,
+ * so one DOTween.Kill(this) stops a whole stage. With
  * IsSecondTutorial set, it also switches TrajectoryDesigner's dot guides for each stage. The
  * context-menu methods jump to a stage by setting TutorialStage before advancing.
  */
@@ -25,6 +27,13 @@
 
     public Text TutorialText;
     public Ease SwipeEase;
+    // Rests added to every loop of a stage's swipe. At the start the hand waits at its original
+    // position with the stripes hidden; at the end it waits at its final position with the stripes
+    // fully revealed. 0 leaves the swipes back to back.
+    [Tooltip("Seconds the hand rests at its start before each swipe. 0 starts the swipe at once.")]
+    public float SwipeHoldAtStart = 0f;
+    [Tooltip("Seconds the hand rests at its final position after each swipe. 0 restarts at once.")]
+    public float SwipeHoldAtEnd = 0f;
 
     [ReadOnly] public int TutorialStage;
     public bool IsSecondTutorial;
@@ -57,6 +66,14 @@
         Stripes2Mask.alphaCutoff = 1;
     }
 
+    void OnValidate()
+    {
+        // A negative rest has no meaning; keep the inspector from holding one. The swipe loop
+        // ignores non-positive rests as well, for values set from code.
+        SwipeHoldAtStart = Mathf.Max(0f, SwipeHoldAtStart);
+        SwipeHoldAtEnd = Mathf.Max(0f, SwipeHoldAtEnd);
+    }
+
     public void MoveToNextTutorialStage()
     {
         // no need to do any tutorial stages.
@@ -73,11 +90,9 @@
             Stripes1Mask.alphaCutoff = 1;
 
             SwipeHand1.SetActive(true);
-            // SetLoops(-1) with the default Restart loop type snaps the hand back to its start
-            // after each swipe, for as long as the stage lasts.
-            SwipeHand1.transform.DOMoveZ(SwipeHand1FinalPos, SwipeDuration).SetEase(SwipeEase).SetLoops(-1).SetId(this);
-
-            DOTween.To(() => Stripes1Mask.alphaCutoff, x => Stripes1Mask.alphaCutoff = x, 0f, SwipeDuration).SetEase(SwipeEase).SetLoops(-1).SetId(this);
+            // The looping sequence snaps the hand and stripes back to their start after each swipe
+            // and its rests, for as long as the stage lasts.
+            playSwipeLoop(SwipeHand1.transform.DOMoveZ(SwipeHand1FinalPos, SwipeDuration), Stripes1Mask);
 
             showTutorialText("1. Drag to Aim");
 
@@ -101,9 +116,7 @@
 
             SwipeHand2.SetActive(true);
             Stripes2Mask.alphaCutoff = 1;
-            SwipeHand2.transform.DOMoveX(SwipeHand2FinalPos, SwipeDuration).SetEase(SwipeEase).SetLoops(-1).SetId(this);
-
-            DOTween.To(() => Stripes2Mask.alphaCutoff, x => Stripes2Mask.alphaCutoff = x, 0f, SwipeDuration).SetEase(SwipeEase).SetLoops(-1).SetId(this);
+            playSwipeLoop(SwipeHand2.transform.DOMoveX(SwipeHand2FinalPos, SwipeDuration), Stripes2Mask);
 
             showTutorialText("2. Drag to Curve");
 
@@ -151,6 +164,31 @@
     }
 
 
+    // Builds one stage's looping swipe as a single sequence: an optional rest at the start, the hand
+    // move and its stripes reveal side by side over SwipeDuration, then an optional rest at the end.
+    // The sequence carries this component as its id, so DOTween.Kill(this) still stops the stage,
+    // and each Restart loop rewinds the hand and the mask together.
+    Sequence playSwipeLoop(Tween i_HandTween, SpriteMask i_StripesMask)
+    {
+        Sequence swipe = DOTween.Sequence();
+
+        // Only positive rests add time, so with both at 0 the loop lasts exactly SwipeDuration.
+        if (SwipeHoldAtStart > 0f)
+            swipe.AppendInterval(SwipeHoldAtStart);
+
+        swipe.Append(i_HandTween.SetEase(SwipeEase));
+        swipe.Join(DOTween.To(() => i_StripesMask.alphaCutoff, x => i_StripesMask.alphaCutoff = x, 0f, SwipeDuration).SetEase(SwipeEase));
+
+        if (SwipeHoldAtEnd > 0f)
+            swipe.AppendInterval(SwipeHoldAtEnd);
+
+        // The easing lives on the hand and mask tweens; the sequence itself runs linearly so the
+        // rests keep their length.
+        swipe.SetEase(Ease.Linear).SetLoops(-1).SetId(this);
+        return swipe;
+    }
+
+
     [ContextMenu("StartTutorial")]
     public void StartTutorial()
     {
